While the timed boss star is running, the shrinking fill bar is the only sign that time is going; the description text looks the same from start to timeout. Designers should be able to have the description change to a colour of their choice once a chosen share of the time is left, returning to normal if that stops applying. Existing star configurations must look exactly as they do today.

Each update sets _progressFill.fillAmount from getProgress(), and that is all the running condition shows about the remaining time. The description is written once in init, where its colour is also copied into _descriptionTextColor, but update never touches the description. A player who misses the bar gets no second cue before OnFailure fires. The stored colour is already the thing to go back to, so what is missing is a point at which to switch and a colour to switch to.

I want both to be public fields beside timeLimit, because this class is created as an asset through CreateAssetMenu and that is where a designer already sets the limit. The threshold is a fraction rather than a number of seconds, since it is compared directly with the value that drives the bar and keeps its meaning when the limit differs between assets. It defaults to 0, which means off. The boss fight tests configure only timeLimit, at 60, so they keep an untouched description.

The simplest version would assign the colour on every update, but that would overwrite whatever other code may do to the same Text, for instance when a star is lost. I prefer to remember whether the warning colour is showing and write only when that state changes. The remembered flag has to be cleared in init along with _success, because a ScriptableObject can outlive a level and a leftover true would, with any fraction below 1, make the first update of the next attempt write the stored colour needlessly. One thing still to check is whether init can run again on a Text that is still tinted, as the warning colour would then be stored as the normal one; most likely each level brings its own Text.

Take a fraction of 0.25 and red. When getProgress() gives 0.5, the bar is half full and the description keeps its colour, now and afterwards. When it gives 0.2, today only the bar shrinks to 0.2; with the option set, the description also turns red on that update, and the following ones leave it alone. With the fraction at 0, a progress of 0 at timeout must not count as low, so the comparison needs an explicit check that the fraction is above zero. A won star must not count either, even with the fraction set to 1, hence the test on _success; the normal colour then comes back on the next update, provided updates still run after the win, which has to be checked.

Tests should pin down that the default never changes the description colour, even at timeout; that crossing the fraction switches it, with the exact boundary included; that raising the limit enough during the fight restores the stored colour; and that a fresh init lets the warning appear again. A colour set from outside between two updates in the same state should also survive, since that is the reason for writing only on a change.

@@ -12,6 +12,13 @@
 public class DefeatBossUnderGivenTime : StarConditionScript
 {
 	public float timeLimit = 120;
+	// Share of the time limit, from 0 to 1, at or below which the description is shown in
+	// lowTimeColor. 0 turns the warning off and leaves the description color alone.
+	[Range(0, 1)]
+	public float lowTimeFraction = 0;
+	public Color lowTimeColor = Color.red;
+	// True while the description is shown in lowTimeColor.
+	private bool _lowTimeShown;
 	private Color _descriptionTextColor;
 	private float _startTime;
 	private GameObject _boss;
@@ -26,6 +33,8 @@
 
 		_description.text = getDescription();
 		_descriptionTextColor = _description.color;
+		// The asset can outlive a level, so a warning from an earlier attempt is forgotten here.
+		_lowTimeShown = false;
 		// -1 is a sentinel telling update to stamp the start time on its first call.
 		_startTime = -1.0f;
 		_success = false;
@@ -81,6 +90,15 @@
 		}
 
 		_progressFill.fillAmount = getProgress();
+
+		// The color is written only when the warning starts or ends, so that a color set elsewhere
+		// in the meantime is not overwritten on every update.
+		bool lowOnTime = lowTimeFraction > 0 && !_success && getProgress() <= lowTimeFraction;
+		if (lowOnTime != _lowTimeShown)
+		{
+			_lowTimeShown = lowOnTime;
+			_description.color = lowOnTime ? lowTimeColor : _descriptionTextColor;
+		}
 		
 		// The _failure check makes OnFailure fire once when time runs out, not on every later
 		// update.
